The particle code for wall and stone events spells out the same things over and over. Each of the four pools is built and prewarmed by its own copied pair of statements, every effect repeats the same facing direction by hand, and the random scatter formula is written once for x and again for y. A tweak to any of these has to be made in several spots, and a missed one would go unnoticed. Please make each rule live in one place. Effects, offsets, pools, counts, random draws and existing public members must stay as they are.

The body of Start builds four pools, and each one takes two statements: construct a Pool from a prefab and Transform, then call PrewarmPool on the field just assigned. Only the field, the prefab and the prewarm count differ. The dust and stone pools use maxParticleSystems, and the explosion wall and dust wall pools use 1. Because the field name appears in both statements of each pair, a copied pair with one name left unchanged would compile and prewarm the wrong pool.

The effect methods have the same trouble with direction. EmitExplosion, both branches of EmitWholeFront, both calls in EmitNoStoneRemove, EmitGroup and EmitSingle all pass new Vector3(0f, 0f, -1f) to Emit. That is seven copies of one decision, and a comment inside Emit has to tell the reader that they all agree. The literal also sits in the middle of the argument list, where it hides the parts that really vary: position, z offset, count and pool.

For the pools I want a small method that takes a prefab and a prewarm count and returns a pool ready for use. Start then becomes four assignments, one per field, in the same order as now: dust, stone, explosion wall, dust wall. The prefab parameter can be typed StoneParticle, since the game visualization scene fills all four prefab fields from a helper that returns a StoneParticle component. The pool constructor still receives the prefab and Transform in the same way.

One small ordering detail changes there. Today the field is assigned before PrewarmPool runs, and afterwards it is assigned once prewarming has returned. In a normal run nobody can tell the difference. If PrewarmPool threw, the field would stay null instead of holding a pool that is not prewarmed, but Start would be cut short in either case, so I accept that. PrewarmPool presumably does not reach back into this component's fields, which is worth a quick check.

For the direction I considered a shared static vector passed at every call. That would remove the repeated numbers but keep the extra argument in all seven calls, so each effect would still restate that it faces the usual way. I prefer a method named EmitFacingFront that takes position, offset, count and pool and supplies the direction itself. Emit keeps its full parameter list and stays public, so any code that wants another direction can still call it. A distinct name also avoids having a second Emit that differs only by a missing argument.

Once the direction is out of the way, the two branches of EmitWholeFront differ only in the pool. The branch can therefore choose the pool and leave a single call. The comparison stays amount < 5. With an amount of 4, the present code calls Emit with offset -1, count 1 and _dustPool, and the new code does the same through EmitFacingFront. With an amount of 5, both use _dustWallPool with the same offset and count. The direction reaching Emit is (0, 0, -1) each time, so an object placed at (0, 0, 8) is still turned to look at (0, 0, 7).

EmitNoStoneRemove writes its scatter expression twice, once for x and once for y. I move it into a method that returns one random offset and call it once per axis. It has to be two calls, because a single shared value would put every effect on a diagonal. With maxDistanceToCenter at 3 and Random.value at 0.25, the present line gives -3 + 0.25 * 6 = -1.5. The method evaluates the same expression and also gives -1.5; a draw of 1 gives 3 in both. x is still drawn before y, so a seeded random sequence is consumed in the same order.

Several differences between the calls are deliberate enough that I leave them alone. EmitExplosion, EmitGroup and EmitSingle use -1.5, EmitWholeFront uses -1, and EmitNoStoneRemove uses 0 for the stone effect and -1 for the dust. EmitGroup passes group.StoneCount as its count while the others pass 1. EmitExplosion does not use its amount parameter, but the signature is public, so it stays.

Two comments need care. The worked example for the scatter range belongs next to the formula, so it moves there, while the remark that only z survives from the wall position stays in EmitNoStoneRemove. The comment inside Emit saying that all callers here pass (0, 0, -1) would no longer describe seven separate calls, so it should name the one method that now supplies that direction.

A test should pin the boundary in EmitWholeFront, with 4 lending from the dust pool and 5 from the wall dust pool. It should also check that EmitNoStoneRemove keeps the incoming z and draws x and y independently within plus or minus maxDistanceToCenter. For Start, it is enough to check that each field holds a pool built from its own prefab with the right prewarm count, since swapping two arguments is the easiest mistake to make here.

@@ -85,55 +85,71 @@
 
 	public void Start()
 	{
-		_dustPool = new Pool(singleDustParticlePrefab, Transform);
-		_dustPool.PrewarmPool(maxParticleSystems);
+		_dustPool = CreatePool(singleDustParticlePrefab, maxParticleSystems);
+		_stoneParticlePool = CreatePool(stoneParticlePrefab, maxParticleSystems);
+		_explosionWallPool = CreatePool(explosionWallParticlePrefab, 1);
+		_dustWallPool = CreatePool(dustWallParticlePrefab, 1);
+	}
 
-		_stoneParticlePool = new Pool(stoneParticlePrefab, Transform);
-		_stoneParticlePool.PrewarmPool(maxParticleSystems);
-
-		_explosionWallPool = new Pool(explosionWallParticlePrefab, Transform);
-		_explosionWallPool.PrewarmPool(1);
-
-		_dustWallPool = new Pool(dustWallParticlePrefab, Transform);
-		_dustWallPool.PrewarmPool(1);
+	/// <summary>
+	/// Builds a pool for the prefab with this object's Transform and prewarms it.
+	/// </summary>
+	protected Pool CreatePool(StoneParticle prefab, int prewarmCount)
+	{
+		Pool pool = new Pool(prefab, Transform);
+		pool.PrewarmPool(prewarmCount);
+		return pool;
 	}
 
 	public void EmitExplosion(Vector3 position, int amount)
 	{
-		Emit (position, -1.5f, new Vector3(0f, 0f, -1f), 1, _explosionWallPool);
+		EmitFacingFront(position, -1.5f, 1, _explosionWallPool);
 	}
 
 	public void EmitWholeFront(Vector3 position, int amount)
 	{
 		// Fewer than five stones get the single dust puff; five or more use the wall-sized dust
 		// effect.
-		if (amount < 5) {
-			Emit(position, -1f, new Vector3(0f, 0f, -1f), 1, _dustPool);
-		} else {
-			Emit(position, -1f, new Vector3(0f, 0f, -1f), 1, _dustWallPool);
-		}
+		Pool pool = amount < 5 ? _dustPool : _dustWallPool;
+		EmitFacingFront(position, -1f, 1, pool);
 	}
 
 	public void EmitNoStoneRemove(Vector3 wallPosition)
 	{
-		// Only z survives from the wall position: with maxDistanceToCenter 3 and Random.value
-		// 0.25, x = -3 + 0.25 * 6 = -1.5, so each axis lands in [-3, 3].
-		wallPosition.x = -maxDistanceToCenter + Random.value * 2f * maxDistanceToCenter;
-		wallPosition.y = -maxDistanceToCenter + Random.value * 2f * maxDistanceToCenter;
-		Emit(wallPosition, 0f, new Vector3(0f, 0f, -1f), 1, _stoneParticlePool);
-		Emit (wallPosition, -1f, new Vector3(0f, 0f, -1f), 1, _dustPool);
+		// Only z survives from the wall position; x and y are drawn independently.
+		wallPosition.x = RandomCenterOffset();
+		wallPosition.y = RandomCenterOffset();
+		EmitFacingFront(wallPosition, 0f, 1, _stoneParticlePool);
+		EmitFacingFront(wallPosition, -1f, 1, _dustPool);
 
 		AudioManager.Instance.PlayGravelSound();
 	}
 	
 	public void EmitGroup(StoneGroup group)
 	{
-		Emit(group.GlobalCenter, -1.5f, new Vector3(0f, 0f, -1f), group.StoneCount, _dustPool);
+		EmitFacingFront(group.GlobalCenter, -1.5f, group.StoneCount, _dustPool);
 	}
 	
 	public void EmitSingle(Stone stone)
 	{
-		Emit (stone.GlobalCenter, -1.5f, new Vector3(0f, 0f, -1f), 1, _dustPool);
+		EmitFacingFront(stone.GlobalCenter, -1.5f, 1, _dustPool);
+	}
+
+	/// <summary>
+	/// Random offset for one axis. With maxDistanceToCenter 3 and Random.value 0.25 it is
+	/// -3 + 0.25 * 6 = -1.5, so the result lands in [-3, 3].
+	/// </summary>
+	protected float RandomCenterOffset()
+	{
+		return -maxDistanceToCenter + Random.value * 2f * maxDistanceToCenter;
+	}
+
+	/// <summary>
+	/// Emits with the direction shared by all wall and stone effects, (0, 0, -1).
+	/// </summary>
+	protected void EmitFacingFront(Vector3 position, float zOffset, int count, Pool pool)
+	{
+		Emit(position, zOffset, new Vector3(0f, 0f, -1f), count, pool);
 	}
 
 	public void Emit(Vector3 position, float zOffset, Vector3 direction, int count, Pool pool)
@@ -149,7 +165,7 @@
 			
 			stoneParticle.Transform.position = position;
 			// Looking at position + direction points the object's forward axis along direction;
-			// all callers here pass (0, 0, -1).
+			// EmitFacingFront, the only caller here, passes (0, 0, -1).
 			stoneParticle.Transform.LookAt(position + direction);
 			stoneParticle.Emit(count);
 		}
